When a set of connection options already holds a good connection string and is given a new one that is refused, the options end up as a mix of the two. The full string is the refused one, the parameter table holds only what was read before the failure, and the user id and password are cleared or half replaced. The password-free form can still describe the old string.

A refused string should leave the options' parsed values exactly as they were before the attempt. The same exception should still reach the caller, and the parse error should still be recorded.

Parse works directly on the live members of the options object. Near its start it overwrites _defaultName with the incoming string, replaces _parameters with an empty Hashtable, clears _parseError, sets _userID to an empty string and sets _passwordSecure to null. All of that happens before the incoming string has proved acceptable. When something then throws, the catch block records the exception in _parseError and rethrows. It puts nothing back, so whatever had been overwritten by that moment stays overwritten.

The result is worse than simply holding the wrong string, because the members stop agreeing with each other. _alternateDefaultName, the form without password pairs, is not among the members cleared in that opening run. A failure before it is assigned therefore leaves it describing the previous string while _defaultName already describes the refused one. GetConnectionString(false) and GetConnectionString(true) then answer about two different connections.

Take options that hold "User ID=anna;Database=sales", with both keys registered, and then receive "User ID=bert;Colour=red", where Colour is not a keyword. Under the present lines the call throws, and afterwards _defaultName is "User ID=bert;Colour=red", _userID is "bert", the table has lost "sales", and _alternateDefaultName is still "User ID=anna;Database=sales". With the new lines the call throws the same exception, but _defaultName is again "User ID=anna;Database=sales", _userID is "anna", and _parameters is the earlier table with both entries.

A second input shows that the position of the fault matters. If the same options receive "Colour=red" alone, the bad key comes first, so today _userID ends up empty and the table has no entries at all. With the restore in place, the outcome is identical to the first example: the earlier values are back. The state after a refusal no longer depends on how far the reading got.

The obvious alternative is to read everything into locals and assign the members only at the end. I decide against it because the table is filled through the class's own members, and the credential step probably writes to the same fields. Collecting into locals would mean bypassing those paths or replaying them afterwards, which could alter which error surfaces first. Taking a copy up front and putting it back in the catch leaves the successful path and the order of failures as they are, and it covers anything that throws inside the try, whichever step it comes from.

For the copy I use MemberwiseClone, taken before the try begins. It gives one variable that carries every field with its own declared type, and RestoreParsedState then copies back just the five members that describe the parsed string. The clone is shallow, which is enough here: strings are immutable, and the old table and the old SecureString are only referred to, not modified. The cost is one small extra object per parse, which is minor next to the parsing itself. A derived class that owned a finalizer would make cloning less attractive, so that is worth a quick check, though options classes probably have none.

The shallow copy does rest on one property of the existing code: Parse assigns a new Hashtable and does not clear the old one. If someone later turned that into a Clear call to save an allocation, the copy would share the emptied table and the restore would quietly give back nothing. I put a short comment at that assignment so the dependency is plain to whoever touches it.

_parseError deliberately stays out of the restore. It describes the latest attempt, not the string in force, so after a refusal it must still hold the new exception, and a later successful Parse clears it as it does now. The bare throw also stays, so callers receive the same exception object. What a caller can notice is that the getters no longer report the refused text. On an object that has never parsed anything, the members return to whatever they held at construction, so it is worth checking that no caller reads the refused string back out of the options after a failure.

There is a limit I want written down. PsqlConnectionOptions and the other derived class override ApplyConnectionString and call the base first, so a setting they refuse on their own comes after Parse has already succeeded. Parse cannot undo that, and stretching this change over derived classes would be a different piece of work. The comment on ApplyConnectionString should say so, and the one on GetConnectionString should say that it returns the last accepted string, since "as given" stops being accurate after a refusal.

A test should use a small derived options class, apply a good string, then apply one with an unknown key after a valid pair and one with the unknown key first. Each time it should assert that the exception arrives, that GetConnectionString returns the earlier text for both values of friendly, and that the user id and a table entry are the earlier ones. It should also check that _parseError holds the thrown exception, and that applying another good string afterwards takes full effect and clears it. A case where the credential step itself throws would pin down the late failure too, if that step can be made to fail.

@@ -11,13 +11,21 @@
 		/// unknown one. A pair with an empty value counts as absent, so its default applies.
 		/// The string is kept as given (GetDefaultName(false)) and without its password pairs
 		/// (GetDefaultName(true)). A credential, when given, supplies the user id and password.
+		/// When the string or the credential is refused, everything parsed before this call is
+		/// put back, so the options never hold a mix of two strings; only the parse error
+		/// tells of the failed attempt.
 		/// </summary>
 		internal void Parse(string connectionString, CommonCredential credential) {
+			// A shallow copy is enough: the values it refers to are replaced below, not modified.
+			ConnectionOptionsBase previous = (ConnectionOptionsBase)MemberwiseClone();
+
 			try {
 				if (null == connectionString) {
 					connectionString = "";
 				}
 				_defaultName = connectionString;
+				// Always a new table, never the old one cleared: the previous state still refers
+				// to the old table and needs its entries if this string is refused.
 				_parameters = new Hashtable();
 				_parseError = null;
 				_userID = string.Empty;
@@ -62,6 +70,8 @@
 				}
 			}
 			catch (Exception exception) {
+				RestoreParsedState(previous);
+				// The error belongs to this attempt, so it is recorded and not restored.
 				_parseError = exception;
 				throw;
 			}
@@ -69,13 +79,17 @@
 
 		/// <summary>
 		/// Parses a new connection string; derived options read their own settings afterwards.
+		/// If the parsing fails, the values parsed earlier stay in force. A derived class that
+		/// refuses one of its own settings does so after the parsing has succeeded, and the
+		/// new string is then already in place.
 		/// </summary>
 		internal virtual void ApplyConnectionString(string connectionString, CommonCredential credential) {
 			Parse(connectionString, credential);
 		}
 
 		/// <summary>
-		/// The connection string as given, or without its password when friendly is true.
+		/// The last connection string that was parsed without an error, as given, or without
+		/// its password when friendly is true.
 		/// </summary>
 		internal string GetConnectionString(bool friendly) {
 			return GetDefaultName(friendly);
@@ -83,6 +97,19 @@
 
 		internal virtual bool IsDsnEncrypted {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Puts back all that Parse derives from a connection string: both forms of the string,
+		/// the parameter table, the user id and the password. These belong together and are
+		/// only ever restored as a whole. The parse error is left to the caller.
+		/// </summary>
+		private void RestoreParsedState(ConnectionOptionsBase previous) {
+			_defaultName = previous._defaultName;
+			_alternateDefaultName = previous._alternateDefaultName;
+			_parameters = previous._parameters;
+			_userID = previous._userID;
+			_passwordSecure = previous._passwordSecure;
 		}
 
 		private static SecureString ToSecureString(string value) {
